The open and save failure handlers each spell out the same error dialog, differing only in the message text. Describe that dialog in one place so the two cannot drift apart. What the user sees when opening or saving fails must stay the same.

Both catch blocks do the same job: they call Messenger.ShowDialog with the title looked up under "Error" and a body produced by ResourceHelper.Format from a resource key and the caught exception. The only thing that differs is the key, "OpenError" in one and "SaveError" in the other. Because the whole call is written twice, any later change to how failures are presented, such as a different title, has to be made twice, and missing one would leave opening and saving reporting errors differently.

I want a small private method, ShowErrorDialog, that takes the message key and the exception and makes that one call. Each catch block then states only what is particular to it. I also consider wrapping the whole try and catch in a helper that takes a delegate, but the save path already runs inside a callback passed to the message, so that would nest another lambda there and hide the control flow just to share a few more lines. Passing the key rather than a finished string keeps the resource lookup in the shared method, and the literal keys stay at the call sites where a search finds them.

Take an IOException raised while opening. Today the dialog gets the "Error" title and the "OpenError" text formatted with that exception; afterwards ShowErrorDialog("OpenError", exc) passes exactly the same two values. An UnauthorizedAccessException while saving likewise still gives the "Error" title and the "SaveError" text formatted with it. The generic argument remains ImageTooltipViewModel, so the resources are looked up for the same type as before.

Both handlers keep catching Exception, and the dialog is still raised from inside the catch block, so neither the range of failures covered nor the moment of reporting changes. The new method is private, so callers have nothing to adapt to. A test with a substitute messenger should pin down that each failing command shows one dialog with its own message, since swapping the two keys is the one mistake this makes easy.

@@ -89,8 +89,7 @@
 
             catch (Exception exc)
             {
-                Messenger.ShowDialog(ResourceHelper.Get<ImageTooltipViewModel>("Error"),
-                                     ResourceHelper.Format<ImageTooltipViewModel>("OpenError", exc));
+                ShowErrorDialog("OpenError", exc);
             }
         }
 
@@ -113,10 +112,17 @@
 
                 catch (Exception exc)
                 {
-                    Messenger.ShowDialog(ResourceHelper.Get<ImageTooltipViewModel>("Error"),
-                                         ResourceHelper.Format<ImageTooltipViewModel>("SaveError", exc));
+                    ShowErrorDialog("SaveError", exc);
                 }
             }) { FileName = Filename, InitialPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) });
+        }
+
+        // Reports a failed command to the user. The message key names the localized text, which is
+        // formatted with the exception; the dialog title is the same for all commands.
+        private void ShowErrorDialog(string messageKey, Exception exc)
+        {
+            Messenger.ShowDialog(ResourceHelper.Get<ImageTooltipViewModel>("Error"),
+                                 ResourceHelper.Format<ImageTooltipViewModel>(messageKey, exc));
         }
 
         #endregion Handling
